The bind-account panel tells players that account and password must be "6~16位字母或数字组成", but it only counts characters. An account or password made of spaces, punctuation or Chinese characters is accepted and sent to Lua `Game.AccountBangDing` as long as its length is between 6 and 16. Validation should enforce what the message promises: both values may contain only ASCII letters and digits. A value that breaks that rule should get its own clear message through `Game.ShowYesPanel` instead of being bound. All existing checks, their messages and their order stay as they are.

`ClickQueRen` runs a fixed chain of checks and stops at the first failure. It refuses an account equal to the password, refuses two password entries that differ, and treats the empty string or the placeholder ("输入账号" / "输入密码") as empty. It then enforces a length of 6 to 16 on the untrimmed text. The comment above the account block says this outright: "only the count is checked". Every failure message for length reads "…必须为6~16位字母或数字组成", which promises a rule on the characters that nothing enforces.

So the gap is real and sits in this method. An account such as "hero 2024" is 9 characters long, so it passes the length test and is sent to `Game.AccountBangDing`. So is "玩家名字玩家名" at 7 characters, or a password like "pass!@#$". The player was told only letters and digits are allowed, yet these go straight through. The server will probably reject some of them later with a less helpful message, or accept credentials the player cannot type on another device.

What I want is one extra rule for each field. Once its length is acceptable, every character must be an ASCII letter (a–z, A–Z) or an ASCII digit (0–9). I put the new check after the two length checks, as another `else if` in the same chain. That keeps the existing order intact: equality, mismatch, emptiness, then length, and only then composition. A short string full of symbols such as "ab!" (3 characters) still gets the length message it gets today. That preserves everything a current caller sees for inputs that already fail.

For the message, I considered reusing the existing length text, since it already mentions letters and digits. But a player who typed 10 characters and is told "长度必须为6~16位" would reasonably conclude the length was the problem. A separate message is clearer: "账号只能由字母或数字组成" for the account and "密码只能由字母或数字组成" for the password. They follow the wording style of the existing messages and use the same "确定" button text.

For the test itself, the obvious library candidate is `char.IsLetterOrDigit`. It is the wrong tool here. It returns true for CJK ideographs, accented Latin letters and full-width digits, so "玩家名字玩家名" and "ｈｅｒｏ２０２４" would still pass, which defeats the point. A regular expression like `^[A-Za-z0-9]+$` would be exact. It would also need a new `System.Text.RegularExpressions` import for one pattern, and the rest of this small class works with plain string comparisons. I therefore write a small private static helper that loops over the characters and compares each one against the three ASCII ranges. It is explicit, allocates nothing and reads the same way as the surrounding code. A short comment on it explains why the broader `char` method is avoided, so nobody "simplifies" it later.

Only `labPassword` needs the character check on the password side. By the time that block runs, `labPassword.text.Equals(labPassword1.text)` has already succeeded, so the confirmation label holds the same string. The account check runs on `labAccount.text` exactly as the length check does, untrimmed. A leading or trailing space is therefore now refused as a non-alphanumeric character, where before it only counted toward the length.

Placeholders never reach the new rule. "输入账号" and "输入密码" are caught by the emptiness branches before the length checks, and the new check lives inside the non-empty branch. The empty string likewise gets "账号不能为空" or "密码不能为空" as before. The helper would return true for an empty string, but it is never asked about one.

Two examples. With account "hero2024" and both passwords "secret99", the present code passes every check and calls `Game.AccountBangDing` with those two strings, then destroys the panel. Under the new code both strings consist only of ASCII letters and digits, so the result is identical. The bind flow that exists for this panel keeps working. With account "hero_2024" and passwords "secret99", the present code sees a 9-character account, passes it and binds it. The new code stops after the length checks, shows "账号只能由字母或数字组成" through `Game.ShowYesPanel`, returns, and leaves the panel open.

Two comments become false or incomplete and need mending. The inline comment above the account block ends with "only the count is checked". It should instead say that, once the length fits, every character must be an ASCII letter or digit. The class header describes the validation only in general terms, so I add one sentence there stating the 6 to 16 ASCII letters-or-digits rule. The comment "Reached only after every check passes" stays accurate, since the new checks are part of the chain that precedes it.

A test should cover both sides. Valid alphanumeric input still reaches `AccountBangDing`. An account with an underscore, a space or a Chinese character now gets the new account message. A password like "secret!!" confirmed identically gets the new password message. A 3-character symbol string still gets the length message, which confirms the order is unchanged. Table-driven cases that feed account, password and confirmation through the three labels fit this well. Any existing case that expects a non-alphanumeric but correctly sized value to bind would have to be updated, because that difference is exactly what is being asked for.

@@ -1,5 +1,6 @@
 /*
- * Validates an account and a password typed twice into three labels. On the first failed check it
+ * Validates an account and a password typed twice into three labels. Both must be 6 to 16 ASCII
+ * letters or digits. On the first failed check it
  * shows a message through Lua Game.ShowYesPanel. When every check passes it sends the account and
  * password to Lua Game.AccountBangDing and destroys this panel. Awake hooks the confirm and close
  * buttons, and OnDestroy removes the same delegates.
@@ -41,8 +42,9 @@
         }
 
         // Placeholder text counts as empty. Length is measured on the untrimmed text and must be 6
-        // to 16 characters inclusive, so 5 characters fails and 16 passes; only the count is
-        // checked.
+        // to 16 characters inclusive, so 5 characters fails and 16 passes. Once the length fits,
+        // every character must be an ASCII letter or digit, as the messages promise; spaces,
+        // symbols and other scripts are refused with their own message.
         if (!labAccount.text.Trim().Equals(string.Empty) && !labAccount.text.Equals("输入账号"))
         {
             if (labAccount.text.Length < 6)
@@ -53,6 +55,11 @@
             else if (labAccount.text.Length > 16)
             {
                 LuaFramework.Util.CallMethod("Game", "ShowYesPanel", "账号长度必须为6~16位字母或数字组成", "确定");
+                return;
+            }
+            else if (!IsLetterOrDigitText(labAccount.text))
+            {
+                LuaFramework.Util.CallMethod("Game", "ShowYesPanel", "账号只能由字母或数字组成", "确定");
                 return;
             }
         }
@@ -74,6 +81,11 @@
                 LuaFramework.Util.CallMethod("Game", "ShowYesPanel", "密码长度必须为6~16位字母或数字组成", "确定");
                 return;
             }
+            else if (!IsLetterOrDigitText(labPassword.text))
+            {
+                LuaFramework.Util.CallMethod("Game", "ShowYesPanel", "密码只能由字母或数字组成", "确定");
+                return;
+            }
         }
         else
         {
@@ -83,6 +95,22 @@
         // Reached only after every check passes; the panel is destroyed right after the Lua call.
         LuaFramework.Util.CallMethod("Game", "AccountBangDing", labAccount.text, labPassword.text);
         Destroy(gameObject);
+    }
+
+    // True when every character is an ASCII letter or digit. char.IsLetterOrDigit is not used
+    // because it also accepts letters of other scripts, full-width digits and similar.
+    static bool IsLetterOrDigitText(string text)
+    {
+        foreach (char c in text)
+        {
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && !isDigit)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void ClickClose()
